An empty cell in an editable, unbound column without a list should show the zero or empty string that fits its data type. Today that depends on when the cell is first read. If the first read happens while the grid is disabled or read-only, or before the cell has a column, the cell stays null for good, even after the grid is opened for editing. Such a cell should still get its default on the first read once it is editable. A cell already seen with a value and then cleared should stay empty. If storing the default fails, the grid's value-changed events must not stay suppressed.

The default for an empty cell is filled in by GetValue, and _FirstTimeValueSet is meant to make that happen at most once. The trouble is where the flag goes up. The branch for a missing owning column, the branch for a list-driven column, the branch for a bound or read-only column or a closed grid, and the row-number branch all set it to true, yet none of them fills anything in. The seeding condition demands that the flag is still false, so any of these reads spends the cell's only chance.

Take a Numeric column that is unbound and has no ListControl, in a grid that starts with Enabled false. The first read of an empty cell goes through the closed-grid branch, returns null and raises the flag. The form then enables the grid and the cell is read again. The seeding condition fails on the flag, so the caller gets null again. With the new lines the first read still returns null but leaves the flag down, and the read after enabling stores 0M and returns 0M.

That makes the result depend on timing that nobody controls. Painting a disabled grid probably reads its cells, so a form that loads its rows first and opens the grid afterwards ends up with nulls, while the same form with the grid open from the start gets zeros. Code that does arithmetic on those cells then has to handle both.

The simplest cure is to delete the assignment from every branch that does not seed, but that goes slightly too far. The flag also records that a cell has been seen with content. Suppose a cell holds 12M, is read while the grid is read-only, is then cleared to null by code, and the grid becomes editable. Today the next read returns null, because the earlier read raised the flag. With the assignment merely gone, that read would turn the deliberate null into 0M. I want the null to stay.

So the plain reads go through a small private method, GetStoredValue, which calls base.GetValue and raises the flag only when the result is not null. An empty read on a closed path changes nothing, and a filled read counts as before. I prefer this to resetting the flag when the grid's ReadOnly or Enabled changes: that would need event handling per cell or help from the grid, and it would not cover a cell that is read before it has a column.

The row-number branch needs no such check. It returns rowIndex + 1 and never looks at stored data, so it has no ground for saying whether the cell was empty or filled. It simply stops touching the flag. Row index 4 still gives 5. If AutoRadifColumn is later switched off on that column, an empty cell can then be filled like any other.

The seeding itself now runs at moments when it did not run before, typically in a form that is already in use, so I look at how it treats the grid. Each of the three type branches sets SupressCellValueChangedEvent to true, calls SetValue and sets it back to false. If SetValue throws, the reset is skipped and the grid keeps suppressing the event from then on. I pick the default first, store it in one place, and put the reset in a finally block. The exception itself still reaches the caller. The values keep their types: 0M for Numeric, 0L for JustNumbers and an empty string otherwise. I assign them to an object variable branch by branch, because a conditional expression over 0M and 0L would turn the long into a decimal.

The flag still goes up before SetValue, and I keep that order. A read triggered from inside the store cannot start a second seeding, and a store that fails is not tried again on every later read. The cast of the grid to hDataGridView also stays as it is, so the cell still expects that kind of grid when it seeds.

The column hands a new cell to its base constructor as the template, and the cells of real rows are probably cloned from it through the same constructor, so each should start with the flag down. What does change for callers is that a cell which used to stay null after the grid was opened now reads as its default. That is the point of the work, but code that uses null to mean "never touched" in such a grid should be checked.

Tests should pin down four sequences on an unbound column: an empty read while disabled followed by enabling, for all three kinds of default and with the exact type checked; the same with the grid's ReadOnly; a value seen while read-only, cleared, then opened, which must stay null; and a store that throws, after which SupressCellValueChangedEvent must be false. A fifth can read a cell before it belongs to a column and again once its row is in an open grid.

@@ -100,11 +100,26 @@
             }
         }
         /// <summary>
-        /// Set on every GetValue path that checks it, so the seeding below happens at most once per
-        /// cell object.
+        /// True once the cell has been seeded or has been read with a value in it. An empty read
+        /// on a path that does not seed leaves it false, so the default can still be filled in
+        /// when the cell becomes editable. Seeding happens at most once per cell object.
         /// </summary>
         bool _FirstTimeValueSet = false;
 
+        /// <summary>
+        /// Returns what is stored without seeding a default. Only a value that is really there
+        /// counts as the first value of the cell.
+        /// </summary>
+        private object GetStoredValue(int rowIndex)
+        {
+            object storedValue = base.GetValue(rowIndex);
+            if (storedValue != null)
+            {
+                _FirstTimeValueSet = true;
+            }
+            return storedValue;
+        }
+
         protected override object GetValue(int rowIndex)
         {
             if (curOwningColumn == null)
@@ -116,24 +131,22 @@
             }
             if (this.OwningColumn == null || curOwningColumn == null)
             {
-                _FirstTimeValueSet = true;
-                return base.GetValue(rowIndex);
+                return GetStoredValue(rowIndex);
             }
             else
             {
                 if (curOwningColumn.AutoRadifColumn == false)
                 {
                     // A list-driven, data-bound or read-only column, or a read-only or disabled
-                    // grid, returns what is stored without seeding a default.
+                    // grid, returns what is stored without seeding a default. An empty cell stays
+                    // open to seeding for the time when none of this holds any more.
                     if (curOwningColumn.ListControl != null)
                     {
-                        _FirstTimeValueSet = true;
-                        return base.GetValue(rowIndex);
+                        return GetStoredValue(rowIndex);
                     }
                     else if (this.OwningColumn.IsDataBound || this.OwningColumn.ReadOnly || this.DataGridView.ReadOnly || this.DataGridView.Enabled == false)
                     {
-                        _FirstTimeValueSet = true;
-                        return base.GetValue(rowIndex);
+                        return GetStoredValue(rowIndex);
                     }
 
                     else if (_FirstTimeValueSet == false && base.GetValue(rowIndex) == null)
@@ -145,27 +158,30 @@
                         _FirstTimeValueSet = true;
                         hDataGridView dgv = DataGridView as hDataGridView;
 
+                        object defaultValue;
                         if (curOwningColumn.DataType == hTextBox.htbDataType.Numeric)
                         {
-                            dgv.SupressCellValueChangedEvent = true;
-                            SetValue(rowIndex, 0M);
+                            defaultValue = 0M;
+                        }
+                        else if (curOwningColumn.DataType == hTextBox.htbDataType.JustNumbers)
+                        {
+                            defaultValue = 0L;
+                        }
+                        else
+                        {
+                            defaultValue = "";
+                        }
+
+                        dgv.SupressCellValueChangedEvent = true;
+                        try
+                        {
+                            SetValue(rowIndex, defaultValue);
+                        }
+                        finally
+                        {
                             dgv.SupressCellValueChangedEvent = false;
-                            return 0M;
-                        }
-                        else if (curOwningColumn.DataType == hTextBox.htbDataType.JustNumbers)
-                        {
-                            dgv.SupressCellValueChangedEvent = true;
-                            SetValue(rowIndex, 0L);
-                            dgv.SupressCellValueChangedEvent = false;
-                            return 0L;
-                        }
-                        else
-                        {
-                            dgv.SupressCellValueChangedEvent = true;
-                            SetValue(rowIndex, "");
-                            dgv.SupressCellValueChangedEvent = false;
-                            return "";
-                        }
+                        }
+                        return defaultValue;
                     }
                     else
                     {
@@ -175,9 +191,9 @@
                 }
                 else
                 {
-                    _FirstTimeValueSet = true;
                     // Numbering ignores stored data: row index 0 returns 1 and row index 4 returns
-                    // 5.
+                    // 5. It says nothing about the stored value, so _FirstTimeValueSet is left
+                    // alone.
                     return rowIndex + 1;
                 }
             }
